On the page for writing a boot image to USB, a drive that is not ready or has an unsupported format forces the boot record and formatting switches on. Both stay on when the user then picks a healthy FAT32 or NTFS drive, so that drive may be wiped although nobody asked for it. Unticking the boot record switch by hand likewise leaves formatting on. Please have the page bring back the user's own earlier choice for each switch once nothing forces it any longer. Choosing or leaving a Linux image should keep setting the boot record switch as it does today.

The check in CanMoveToNextPage derives two switches from the selected drive. If the drive is not ready, or its format is neither FAT32 nor NTFS, IsRewriteMBR is set to true and IsRewriteMBREnabled to false. For a usable drive only IsRewriteMBREnabled changes, back to true. The formatting pair works the same way: IsRewriteMBR being true sets IsFormatting to true and locks it, while the other branch merely unlocks it. Each constraint therefore switches something on, and its end never switches anything off.

What is missing is a memory of what the user had chosen. Once the value is overwritten with true, the page cannot tell a tick the user made from a tick the drive required. The unlocked switch then looks like a deliberate choice. On a page that can erase a drive this is the wrong way to err, because the leftover value is the destructive one.

Take an NTFS drive with both switches off, then a drive whose IsReady is false, then the NTFS drive again. Under the present lines the second drive gives IsRewriteMBR true and IsFormatting true. Back on the first drive, IsRewriteMBR is still true, so the formatting branch also keeps IsFormatting true and IsFormatingEnabled false. With the choice remembered, the last step puts IsRewriteMBR back to false, which takes the other formatting branch and puts IsFormatting back to false with its switch unlocked.

A second example needs no change of drive. On an NTFS drive with formatting off, the user ticks the boot record switch, which forces formatting on, and then unticks it. Today the next check finds IsRewriteMBR false and sets only IsFormatingEnabled to true, leaving IsFormatting true. I want it to return to false, since the only reason for formatting has gone. If formatting was on before the tick, it has to stay on afterwards.

The simplest alternative is to assign false in the two unlocking branches. That does not work, because those branches run on every check of a healthy drive, so a tick the user makes there would be cleared straight away. The check has to act only when a constraint ends. So I keep, for each switch, a flag saying that it is currently forced and the value it had before. The value is taken only on the first forced check, because later ones would just record the forced true.

The order inside the helpers matters. Assigning these properties probably raises a notification that makes the page ask again whether Next is enabled, which would bring it back into the same check. I therefore set the flag and the remembered value before touching the property when forcing, and clear the flag before restoring. A nested pass then finds the state already settled: forcing again only assigns true once more, and releasing again does nothing.

Forcing still assigns true on every pass, even when the flag is already set. That keeps the present guarantee that an unusable drive cannot be used without a new boot record, whatever else may have changed the property in between. The enabled properties stay in the check beside the calls, so the locking reads as it does now.

The Linux option needs its own care, because its setter picks the boot record value itself, and the drive test is skipped while a Linux image is chosen. If an old remembered value survived that, leaving Linux mode could bring back a tick from before it, although any other image is meant to reset to no rewrite. I drop the remembered boot record choice as soon as IsLinuxImage changes, ahead of the assignments that follow. If the drive is still unusable after leaving Linux mode, the next check forces the switch again and remembers the reset value. The formatting choice is kept, since formatting is forced there only through the boot record switch and should come back with it.

IsFormatting comes from the base page, so I read it with a comparison to true, as the file's comparisons with true already do, and that holds whether or not the property is nullable. The wizard reads IsRewriteMBR for its saved setting and again when it decides whether the boot record task failed. It will see the restored value, which is the intent. It still has to be checked that this check does not run while a write is in progress, because a freshly formatted drive would then count as usable and release the switch early.

A test should walk through both examples and assert all four properties at each step. It should also start with both switches on and confirm that they are still on after a detour to an unusable drive, and run the check several times on that drive to show that the remembered value survives. A last case should choose a Linux image while the switch is forced, leave it again on a healthy drive, and expect IsRewriteMBR to be false.

@@ -136,6 +136,13 @@
             }
         }
 
+        // While a switch is forced on, the value it had before is kept here, so that it can be
+        // given back once nothing forces the switch any longer.
+        private bool _isRewriteMBRForced;
+        private bool _rewriteMBRBeforeForce;
+        private bool _isFormattingForced;
+        private bool _formattingBeforeForce;
+
         private bool _isRewriteMBR;
         public bool IsRewriteMBR
         {
@@ -187,6 +194,9 @@
                     return;
                 }
                 _isLinuxImage = value;
+                // The image kind decides the boot record switch below, so a choice remembered
+                // from before must not come back later.
+                _isRewriteMBRForced = false;
                 // A Linux image forces FAT32 with a rewritten boot record. Any other image resets
                 // to NTFS without a rewrite.
                 if (_isLinuxImage == true)
@@ -202,6 +212,54 @@
                 OnPropertyChanged("IsLinuxImage");
                 OnPropertyChanged("FileSystem");
                 OnPropertyChanged("IsRewriteMBR");
+            }
+        }
+
+        /// <summary>
+        /// Switches the boot record rewrite on and remembers the user's choice the first time. The
+        /// fields are set before the property, because its notification may start another check.
+        /// </summary>
+        private void ForceRewriteMBR()
+        {
+            if (!_isRewriteMBRForced)
+            {
+                _rewriteMBRBeforeForce = IsRewriteMBR;
+                _isRewriteMBRForced = true;
+            }
+            IsRewriteMBR = true;
+        }
+
+        /// <summary>
+        /// Gives the remembered boot record choice back. Does nothing if the switch is not forced.
+        /// </summary>
+        private void ReleaseRewriteMBR()
+        {
+            if (_isRewriteMBRForced)
+            {
+                _isRewriteMBRForced = false;
+                IsRewriteMBR = _rewriteMBRBeforeForce;
+            }
+        }
+
+        /// <summary>
+        /// Does for the formatting switch what ForceRewriteMBR does for the boot record switch.
+        /// </summary>
+        private void ForceFormatting()
+        {
+            if (!_isFormattingForced)
+            {
+                _formattingBeforeForce = IsFormatting == true;
+                _isFormattingForced = true;
+            }
+            IsFormatting = true;
+        }
+
+        private void ReleaseFormatting()
+        {
+            if (_isFormattingForced)
+            {
+                _isFormattingForced = false;
+                IsFormatting = _formattingBeforeForce;
             }
         }
 
@@ -244,11 +302,12 @@
                 // NTFS, needs a new boot record. The switch is then forced on and locked.
                 if (!CurrentPhysicalDevice.Value.IsReady || !(CurrentPhysicalDevice.Value.DriveFormat.ToLower() == "fat32" || CurrentPhysicalDevice.Value.DriveFormat.ToLower() == "ntfs"))
                 {
-                    IsRewriteMBR = true;
+                    ForceRewriteMBR();
                     IsRewriteMBREnabled = false;
                 }
                 else
                 {
+                    ReleaseRewriteMBR();
                     IsRewriteMBREnabled = true;
                 }
             }
@@ -256,11 +315,12 @@
             // on and locked. This step runs after the block above so it sees a forced rewrite.
             if (IsRewriteMBR == true)
             {
-                IsFormatting = true;
+                ForceFormatting();
                 IsFormatingEnabled = false;
             }
             else
             {
+                ReleaseFormatting();
                 IsFormatingEnabled = true;
             }
 
